The performance thresholds options page handles fractional inputs inconsistently. The check for unsaved changes compares the exact decimal input with the stored whole number, while saving silently drops the fraction. As a result, 50.6 is saved as 50, and the page still reports unsaved changes straight afterwards. Every threshold should treat a fractional input as the nearest whole number, with halves going away from zero, both when checking for changes and when saving. So 50.6 is saved as 51, and 50.4 against a stored 50 is no change. Whole-number inputs must behave as they do today.

The two members that matter here are IsDirty and UpdateState. IsDirty compares each of the fourteen decimal inputs on the view with the matching PerfCriteria property, and UpdateState copies those same inputs into AppState. They should agree on what an input means, because the first one says whether the second one has anything to do. At the moment they do not agree as soon as an input has a fractional part.

In IsDirty the stored int is widened to decimal and compared with the raw input, so any fraction at all makes the two sides unequal. In UpdateState the same input goes through an (int) cast, which truncates towards zero. One member therefore treats the fraction as significant, and the other throws it away. The stored property is an int, so no save can ever make it equal to an input that still carries a fraction.

Take a stored PerfCriteriaMaxPageSize of 50 and an input of 50.6. IsDirty evaluates 50.6 != 50 and returns true, which is reasonable. UpdateState then stores (int)50.6, which is 50, exactly what was there before. If the input still holds 50.6, the next read of IsDirty evaluates the same comparison and returns true again. The page has been saved, nothing has changed in AppState, and the page still claims that there is something to save.

The second half of the problem is the value itself. Truncation turns 50.6 into 50 and 99.9 into 99, which is nearly a whole unit away from what was entered. For the limits that are small numbers this matters more: 0.9 in NudDuplicateScriptsLimitValue becomes 0, so the entry has no effect at all, and nothing tells the user so. The nearest whole number is a much less surprising reading of such an entry.

Whether a fraction can reach the controller depends on the view, which I still have to check. The inputs are probably numeric up-down controls. As far as I know, such a control can keep a typed fraction in its Value even when it is set to show no decimal places, and then it displays the rounded number. If that holds here, a user who types 50.6 sees 51, while the present code stores 50. The view properties are decimal in any case, so the controller should handle a fraction properly whatever the control does.

The narrowest fix would be to truncate in IsDirty as well and leave UpdateState alone. That would end the permanent dirty state, but 50.6 against a stored 50 would then count as no change, and the entry would be ignored without a word. I prefer rounding to the nearest whole number in both members. It makes the two agree, and it also stores the closest value that an int can hold.

I also considered writing the rounded number back to the view after a save. That would put a side effect on the inputs into UpdateState, which at present only reads them, and it would not help IsDirty before the save. With rounding on the reading side, the input can keep its fraction and still compare equal to what was stored, so no write-back is needed.

The midpoint rule needs a deliberate choice. The default for decimal.Round is banker's rounding, which turns 50.5 into 50 but 51.5 into 52. That looks arbitrary to somebody filling in a limit. I pass MidpointRounding.AwayFromZero, so 50.5 becomes 51 and 0.5 becomes 1. It should also match how a numeric control formats a value without decimal places. MidpointRounding lives in System, so the file needs that using directive.

I put the rule in one small private static method, RoundInput, and call it from both members. The defect comes from two places each having their own idea of the conversion, so a single definition is the part that prevents it from coming back. The header already says that the fields are listed by hand, and I leave that arrangement as it is. A short sentence there tells whoever adds a threshold that the two members share the rounding.

RoundInput returns decimal rather than int on purpose. If it returned int, IsDirty would do a narrowing conversion that it does not do today, and an input beyond the int range would raise an OverflowException from a simple property read. With a decimal result, IsDirty still just compares numbers, and the stored int is widened as before. Only UpdateState casts to int, which is where the narrowing already happens.

With the new lines, the first example goes as follows. The input 50.6 rounds to 51, so IsDirty returns true against a stored 50. UpdateState stores 51, and the next check compares 51 with 51 and finds no difference. The second example is 50.4 against a stored 50: today IsDirty returns true and the save writes 50 again, whereas with rounding it compares 50 with 50 and that field is clean from the start.

Whole numbers are unaffected, because rounding 60 gives 60. The example in the comment above the comparisons, 60 against a stored 50, therefore still returns true on the first field. The order of the comparisons and their short-circuiting stay the same, and so do the early exits when loaded is false. The comment about the cast dropping any fraction becomes false, so it has to be rewritten, and the one about widening should say that the input is rounded first.

For callers, the form exposes controller.IsDirty through its own getter and passes its appState to controller.UpdateState, and both signatures stay as they are. What the form can notice is exactly what is intended: IsDirty is false when the rounded input equals the stored value, and some fractional inputs are saved one higher in magnitude than before. I assume that the AppState passed to UpdateState is the same object that TheApp.Instance.AppState returns, or ends up there. If it were a separate copy, the check would stay dirty until that copy was applied, just as it does now.

A test with a fake view should load the page, set one input to 50.6 against a stored 50, and expect IsDirty to be true, the saved value to be 51 and IsDirty to be false afterwards. It should also cover 50.4 as no change, 50.5 as 51, and a whole number such as 60 being detected and saved unchanged. Since all fourteen fields are spelled out in both members, it is worth running the fractional case over each of them, so that a field missed in one member shows up as a page that stays dirty or stores the wrong number.

@@ -4,8 +4,10 @@
  * count, scripts and styles. OnLoad copies the stored values into the inputs and marks the page
  * loaded. RestoreDefaults overwrites only the inputs, so defaults reach AppState only when
  * UpdateState runs. Each of the four members lists the fields by hand, so adding a threshold means
- * changing all four.
+ * changing all four. IsDirty and UpdateState both pass every input through RoundInput, so the value
+ * that is checked for changes is the value that gets stored.
  */
+using System;
 using BrameVel.WinFormGui.ObjectModel;
 using BrameVel.WinFormGui.Persistence;
 
@@ -30,6 +32,19 @@
         public ThresholdsPerfSuggFormController(IThresholdsPerfSuggFormView view)
         {
             this.view = view;
+        }
+
+        /// <summary>
+        /// Rounds an input to the whole number that is stored for it. Halves go away from zero, so
+        /// 50.5 becomes 51.
+        /// </summary>
+        /// <param name="value">The value of the input.</param>
+        /// <returns>The nearest whole number, still as a decimal.</returns>
+        private static decimal RoundInput(decimal value)
+        {
+            // The result stays decimal so that IsDirty can compare an input of any size without a
+            // narrowing conversion. Only UpdateState casts to int.
+            return decimal.Round(value, 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -86,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is dirty.
+        /// Gets a value indicating whether this instance is dirty. An input counts as changed only
+        /// when the whole number it rounds to differs from the stored value.
         /// </summary>
         public bool IsDirty
         {
@@ -95,32 +111,33 @@
                 if (!loaded)
                     return false;
 
-                // AppState is read once per call. Each stored int is widened to decimal for
-                // comparison with its input.
+                // AppState is read once per call. Each input is rounded the way UpdateState rounds
+                // it, and the stored int is widened to decimal for the comparison. A fraction that
+                // would not alter the stored value is therefore not a change.
                 AppState appState = TheApp.Instance.AppState;
 
                 // The ORs short-circuit, so the first differing input settles the result. For
                 // example, a page size of 60 against a stored 50 returns true without reading the
                 // other thirteen inputs.
-                return (view.NudMaxPageSizeValue != appState.PerfCriteriaMaxPageSize) ||
-                    (view.NudMaxDownloadTimeValue != appState.PerfCriteriaMaxDownloadTime) ||
-                    (view.NudMaxTtfbValue != appState.PerfCriteriaMaxTtfb) ||
-                    (view.NudMaxViewStateSizeValue != appState.PerfCriteriaMaxViewStateSize) ||
-                    (view.NudImgNrLimitValue != appState.PerfCriteriaImgNrLimit) ||
-                    (view.NudNestedTablesLimitValue != appState.PerfCriteriaNestedTablesLimit) ||
-                    (view.NudDomDepthLimitValue != appState.PerfCriteriaDomDepthLimit) ||
-                    (view.NudDomElementLimitValue != appState.PerfCriteriaDomElementLimit) ||
-                    (view.NudScriptsMoreThanLimitValue != appState.PerfCriteriaScriptsMoreThanLimit) ||
-                    (view.NudBlockingScriptsLimitValue != appState.PerfCriteriaBlockingScriptsLimit) ||
-                    (view.NudDuplicateScriptsLimitValue != appState.PerfCriteriaDuplicateScriptsLimit) ||
-                    (view.NudStylesMoreThanLimitValue != appState.PerfCriteriaStylesMoreThanLimit) ||
-                    (view.NudBlockingStylesLimitValue != appState.PerfCriteriaBlockingStylesLimit) ||
-                    (view.NudDuplicateStylesLimitValue != appState.PerfCriteriaDuplicateStylesLimit);
+                return (RoundInput(view.NudMaxPageSizeValue) != appState.PerfCriteriaMaxPageSize) ||
+                    (RoundInput(view.NudMaxDownloadTimeValue) != appState.PerfCriteriaMaxDownloadTime) ||
+                    (RoundInput(view.NudMaxTtfbValue) != appState.PerfCriteriaMaxTtfb) ||
+                    (RoundInput(view.NudMaxViewStateSizeValue) != appState.PerfCriteriaMaxViewStateSize) ||
+                    (RoundInput(view.NudImgNrLimitValue) != appState.PerfCriteriaImgNrLimit) ||
+                    (RoundInput(view.NudNestedTablesLimitValue) != appState.PerfCriteriaNestedTablesLimit) ||
+                    (RoundInput(view.NudDomDepthLimitValue) != appState.PerfCriteriaDomDepthLimit) ||
+                    (RoundInput(view.NudDomElementLimitValue) != appState.PerfCriteriaDomElementLimit) ||
+                    (RoundInput(view.NudScriptsMoreThanLimitValue) != appState.PerfCriteriaScriptsMoreThanLimit) ||
+                    (RoundInput(view.NudBlockingScriptsLimitValue) != appState.PerfCriteriaBlockingScriptsLimit) ||
+                    (RoundInput(view.NudDuplicateScriptsLimitValue) != appState.PerfCriteriaDuplicateScriptsLimit) ||
+                    (RoundInput(view.NudStylesMoreThanLimitValue) != appState.PerfCriteriaStylesMoreThanLimit) ||
+                    (RoundInput(view.NudBlockingStylesLimitValue) != appState.PerfCriteriaBlockingStylesLimit) ||
+                    (RoundInput(view.NudDuplicateStylesLimitValue) != appState.PerfCriteriaDuplicateStylesLimit);
             }
         }
 
         /// <summary>
-        /// Updates the state.
+        /// Updates the state. A fractional input is stored as the nearest whole number.
         /// </summary>
         /// <param name="appState">State of the application.</param>
         public void UpdateState(AppState appState)
@@ -129,21 +146,22 @@
             if (!loaded)
                 return;
 
-            // Each decimal input is cast to int, which drops any fraction.
-            appState.PerfCriteriaMaxPageSize = (int)view.NudMaxPageSizeValue;
-            appState.PerfCriteriaMaxDownloadTime = (int)view.NudMaxDownloadTimeValue;
-            appState.PerfCriteriaMaxTtfb = (int)view.NudMaxTtfbValue;
-            appState.PerfCriteriaMaxViewStateSize = (int)view.NudMaxViewStateSizeValue;
-            appState.PerfCriteriaImgNrLimit = (int)view.NudImgNrLimitValue;
-            appState.PerfCriteriaNestedTablesLimit = (int)view.NudNestedTablesLimitValue;
-            appState.PerfCriteriaDomDepthLimit = (int)view.NudDomDepthLimitValue;
-            appState.PerfCriteriaDomElementLimit = (int)view.NudDomElementLimitValue;
-            appState.PerfCriteriaScriptsMoreThanLimit = (int)view.NudScriptsMoreThanLimitValue;
-            appState.PerfCriteriaBlockingScriptsLimit = (int)view.NudBlockingScriptsLimitValue;
-            appState.PerfCriteriaDuplicateScriptsLimit = (int)view.NudDuplicateScriptsLimitValue;
-            appState.PerfCriteriaStylesMoreThanLimit = (int)view.NudStylesMoreThanLimitValue;
-            appState.PerfCriteriaBlockingStylesLimit = (int)view.NudBlockingStylesLimitValue;
-            appState.PerfCriteriaDuplicateStylesLimit = (int)view.NudDuplicateStylesLimitValue;
+            // Each decimal input is rounded before the cast to int, so the cast has no fraction
+            // left to drop and IsDirty sees the same value afterwards.
+            appState.PerfCriteriaMaxPageSize = (int)RoundInput(view.NudMaxPageSizeValue);
+            appState.PerfCriteriaMaxDownloadTime = (int)RoundInput(view.NudMaxDownloadTimeValue);
+            appState.PerfCriteriaMaxTtfb = (int)RoundInput(view.NudMaxTtfbValue);
+            appState.PerfCriteriaMaxViewStateSize = (int)RoundInput(view.NudMaxViewStateSizeValue);
+            appState.PerfCriteriaImgNrLimit = (int)RoundInput(view.NudImgNrLimitValue);
+            appState.PerfCriteriaNestedTablesLimit = (int)RoundInput(view.NudNestedTablesLimitValue);
+            appState.PerfCriteriaDomDepthLimit = (int)RoundInput(view.NudDomDepthLimitValue);
+            appState.PerfCriteriaDomElementLimit = (int)RoundInput(view.NudDomElementLimitValue);
+            appState.PerfCriteriaScriptsMoreThanLimit = (int)RoundInput(view.NudScriptsMoreThanLimitValue);
+            appState.PerfCriteriaBlockingScriptsLimit = (int)RoundInput(view.NudBlockingScriptsLimitValue);
+            appState.PerfCriteriaDuplicateScriptsLimit = (int)RoundInput(view.NudDuplicateScriptsLimitValue);
+            appState.PerfCriteriaStylesMoreThanLimit = (int)RoundInput(view.NudStylesMoreThanLimitValue);
+            appState.PerfCriteriaBlockingStylesLimit = (int)RoundInput(view.NudBlockingStylesLimitValue);
+            appState.PerfCriteriaDuplicateStylesLimit = (int)RoundInput(view.NudDuplicateStylesLimitValue);
         }
     }
 }
